When adding, removing or changing a safe-distance section fails, the methods return false with an empty message and leave no trace of which section was involved or what the database call gave back. A failed query says only that there was a database error, and one stored row with an unreadable number breaks the whole listing without identifying that row. Please make each of these failures leave a log entry with the ids needed to find the section, so that support can trace them. Return values, messages to callers and thrown exceptions must stay as they are.

The three write methods share one failure shape: they call SQLHelper.ExecuteNonQuery, compare the result with 0, and return false when it is zero or below. The number itself goes straight into the comparison and is lost, and ErrMessage is still the empty string it was set to at the start. The controller receives a bool and that empty text, so neither it nor an operator can tell what went wrong. This model is the last place that still has the affected-row value and the ids together, so this is where I want to record them.

The returned number matters as much as the ids. The test is `<= 0`, so it covers both zero and negative results, and those probably mean different things: zero says that no row matched, while a negative value would probably be the helper's way of reporting a failed command. I still have to check what SQLHelper does when a command fails and whether it logs anything itself. Either way, I keep the result in a local named Affected and print it, so the entry carries the raw value and not my interpretation of it.

Deletion makes the gap easy to see. Suppose a client asks to remove Id 42 and no such section exists, so the call yields 0. Today SafeDistanceSectionRemove returns false, ErrMessage is "", and this method records nothing. With the new lines the caller gets the same false and the same "", but a warning reads "删除安全距离区段失败: 影响行数=0, Id=42". That points at once to a stale id rather than a connection problem. I use Warn for the writes because a missing row can be an ordinary client mistake.

Add needs a little more care, because the new key comes from UniqueGenerator inside the argument list and is never kept. If the insert fails, nobody learns which id was attempted. I hold it in NewId before calling AddParameters, so it is generated exactly once and the logged value is the one sent to the database. The entry also gives BaseId and the start and end card ids, which identify the section the user was trying to create. For the change method I log Id and BaseId, since BaseId is among the updated columns and a change may be an attempted move. I leave the section names and the rock description out: they are free text, and the numbers are enough to find the record.

The query has two separate failures. When ExecuteDataTable returns false, the caller gets "数据库错误!" whichever BaseId was asked for, so I add an Error entry with the BaseId and leave that text alone. The second is the row conversion, where a NULL in a numeric column makes Convert throw. Take BaseId 3 with sections 11 and 12, where section 12 has a NULL SectionWarnDistance. Today Convert.ToSingle throws an InvalidCastException that names neither the row nor the column, and the whole listing is lost. With the new lines the same exception still leaves the method, but first an Error entry reads "读取安全距离区段失败: BaseId=3, Id=12", with the exception attached.

I considered skipping the bad row or substituting zero so that the rest of the list still loads. For safety distances that would be worse: a section would silently vanish or show a warning distance of 0, and it would alter what callers receive. So the catch only logs and then uses a bare `throw;`, which keeps the exception type and its stack trace. The entry formats row[0] directly instead of converting it, so even an unreadable Id cannot cause a second failure inside the handler; a NULL there simply prints as nothing.

I also considered filling ErrMessage in the write methods. It is tempting, but the controller probably passes that text on to clients, so it would be a change in behaviour and not diagnostics. One static log4net logger for the class serves all the entries. Whether they reach a file depends on the application's log4net configuration, which I still need to confirm.

A test should attach an in-memory appender and pin down a few things. Removing an unknown id returns false with an empty ErrMessage and leaves one warning containing that id. A row with a NULL number still throws InvalidCastException and leaves one error naming its BaseId and Id. Successful calls, including a query for a BaseId without any sections, should leave no entry from this class at all.

@@ -20,6 +20,8 @@
 {
     public class SafeDistanceSectionModel
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(SafeDistanceSectionModel));
+
         /// <summary>
         /// 添加安全距离区段
         /// </summary>
@@ -32,10 +34,14 @@
             MySqlCommand command = new MySqlCommand("INSERT INTO `safedistancesection`(`Id`, `BaseId`, `SectionStartCardId`, `SectionEndCardId`, `SectionStartLocation`, `SectionEndLocation`, `SectionWarnDistance`, `SectionName`, `SectionEndName`, `SectionDistance`, `SurroundingRock`) VALUES (@Id, @BaseId, @SectionStartCardId, @SectionEndCardId, @SectionStartLocation, @SectionEndLocation, @SectionWarnDistance, @SectionName, @SectionEndName, @SectionDistance, @SurroundingRock);");
             // The request's BaseId is written as given, and the Id on the request data is not used
             // on add.
-            AddParameters(command, UniqueGenerator.GenerateUniqueIntId(), RequestObj.Data);
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            int NewId = UniqueGenerator.GenerateUniqueIntId();
+            AddParameters(command, NewId, RequestObj.Data);
+            var Affected = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            if (Affected <= 0)
             {
+                log.Warn($"添加安全距离区段失败: 影响行数={Affected}, Id={NewId}, BaseId={RequestObj.Data.BaseId}, " +
+                    $"SectionStartCardId={RequestObj.Data.SectionStartCardId}, SectionEndCardId={RequestObj.Data.SectionEndCardId}");
                 return false;
             }
             return true;
@@ -55,9 +61,11 @@
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
             // Removes one section by Id; 0 affected rows returns false with ErrMessage still
             // empty.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            var Affected = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            if (Affected <= 0)
             {
+                log.Warn($"删除安全距离区段失败: 影响行数={Affected}, Id={RequestObj.Id}");
                 return false;
             }
             return true;
@@ -81,6 +89,7 @@
             if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
             {
                 ErrMessage = $"数据库错误!";
+                log.Error($"查询安全距离区段失败: BaseId={BaseId}");
                 return false;
             }
             foreach (DataRow row in Result.Rows)
@@ -89,14 +98,22 @@
                 // and end card ids, 4 and 5 their locations, 6 SectionWarnDistance, 7 and 8 the
                 // names, 9 SectionDistance, 10 SurroundingRock. Numeric columns must be non-NULL
                 // or their conversions throw.
-                SafeDistanceSectionDataInfo.Add(new SafeDistanceSectionDataInfo
+                try
                 {
-                    Id = Convert.ToInt32(row[0]), BaseId = Convert.ToInt32(row[1]), SectionStartCardId = Convert.ToInt32(row[2]),
-                    SectionEndCardId = Convert.ToInt32(row[3]), SectionStartLocation = Convert.ToSingle(row[4]),
-                    SectionEndLocation = Convert.ToSingle(row[5]), SectionWarnDistance = Convert.ToSingle(row[6]),
-                    SectionName = row[7].ToString(), SectionEndName = row[8].ToString(), SectionDistance = Convert.ToSingle(row[9]),
-                    SurroundingRock = row[10].ToString()
-                });
+                    SafeDistanceSectionDataInfo.Add(new SafeDistanceSectionDataInfo
+                    {
+                        Id = Convert.ToInt32(row[0]), BaseId = Convert.ToInt32(row[1]), SectionStartCardId = Convert.ToInt32(row[2]),
+                        SectionEndCardId = Convert.ToInt32(row[3]), SectionStartLocation = Convert.ToSingle(row[4]),
+                        SectionEndLocation = Convert.ToSingle(row[5]), SectionWarnDistance = Convert.ToSingle(row[6]),
+                        SectionName = row[7].ToString(), SectionEndName = row[8].ToString(), SectionDistance = Convert.ToSingle(row[9]),
+                        SurroundingRock = row[10].ToString()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"读取安全距离区段失败: BaseId={BaseId}, Id={row[0]}", ex);
+                    throw;
+                }
             }
             return true;
         }
@@ -114,9 +131,11 @@
             // listed column is replaced, with null text stored as empty strings.
             MySqlCommand command = new MySqlCommand("UPDATE `safedistancesection` SET `BaseId` = @BaseId, `SectionStartCardId` = @SectionStartCardId, `SectionEndCardId` = @SectionEndCardId, `SectionStartLocation` = @SectionStartLocation, `SectionEndLocation` = @SectionEndLocation, `SectionWarnDistance` = @SectionWarnDistance, `SectionName` = @SectionName, `SectionEndName` = @SectionEndName, `SectionDistance` = @SectionDistance, `SurroundingRock` = @SurroundingRock WHERE `Id` = @Id;");
             AddParameters(command, RequestObj.Data.Id, RequestObj.Data);
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            var Affected = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            if (Affected <= 0)
             {
+                log.Warn($"修改安全距离区段失败: 影响行数={Affected}, Id={RequestObj.Data.Id}, BaseId={RequestObj.Data.BaseId}");
                 return false;
             }
             return true;
